The file that marks which companies keep the city's NFS-e number only accepts lines written exactly as CNPJ=S. A formatted CNPJ, a lowercase "s", spaces around "=" or a comment line is silently ignored. Accept these common variations so hand-edited files behave as expected.

CarregaParamNumeroNotaPrefeitura reads ParamNumeroNotaPrefeitura.txt from the plugin folder. It returns true only when some trimmed line equals cnpj + "=S" exactly. The file is edited by hand at each installation, so the strict comparison is fragile. "12.345.678/0001-90=S" does not match a caller passing "12345678000190". Neither do "12345678000190 = S" or "12345678000190=s". There is no way to annotate the file either: a line like "# filial centro" is just another line that never matches. In every one of these cases the method returns false, and the company quietly loses the behaviour it was configured for.

I want to parse each line as key=value instead of comparing whole strings. Blank lines and lines starting with "#" are skipped, and so are lines without "=". The key is reduced to its digits, and so is the cnpj argument, so formatted and unformatted CNPJs compare equal whichever side carries the punctuation. The value is trimmed and compared to "S" without regard to case. I considered only stripping punctuation from the whole line, but that would also turn "S" and "s" into nothing useful and would not let comments coexist. A small private helper that keeps only digits is clearer, and it is placed just above the method. The comment above the method is updated to describe the accepted format.

Every line that matched before still matches. "12345678000190=S" with cnpj "12345678000190" still gives true. The only new matches are the variants described above. The helper treats a null argument as an empty string, so a null cnpj no longer behaves as before: old code built "=S" and matched only a line "=S", while the new code matches any line whose key has no digits and whose value is S. A line "12345678000190=N" still gives false. Tests should cover a formatted key, a lowercase value, spaces around "=", a "#" line containing the CNPJ followed by "=S" (must be ignored), and a missing file (false).

Example: the file holds "12.345.678/0001-90 = s" and the cnpj is "12345678000190". Today the method returns false. Afterwards the key digits "12345678000190" equal the cnpj digits and the value is "s", so it returns true.

@@ -95,7 +95,22 @@
             return compNfse;
         }
 
+        // apenas os dígitos de um CNPJ/CPF, para comparar formatado ou não
+        private static string SomenteDigitos(string texto)
+        {
+            string digitos = "";
+            if (texto != null)
+            {
+                foreach (char c in texto)
+                {
+                    if (char.IsDigit(c)) digitos += c;
+                }
+            }
+            return digitos;
+        }
+
         // empresas que usam o número da NFS-e como a prefeitura o envia: linhas CNPJ=S em ParamNumeroNotaPrefeitura.txt
+        // (CNPJ com ou sem pontuação, espaços em volta do "=", S ou s; linhas em branco ou iniciadas por # são ignoradas)
         public static bool CarregaParamNumeroNotaPrefeitura(string cnpj)
         {
             string arquivo = Path.Combine(PastaPlugin(), "ParamNumeroNotaPrefeitura.txt");
@@ -105,7 +120,19 @@
             }
             foreach (string linha in File.ReadAllLines(arquivo))
             {
-                if (linha.Trim() == cnpj + "=S")
+                string conteudo = linha.Trim();
+                if (conteudo == "" || conteudo.StartsWith("#"))
+                {
+                    continue;
+                }
+                int igual = conteudo.IndexOf('=');
+                if (igual < 0)
+                {
+                    continue;
+                }
+                string chave = SomenteDigitos(conteudo.Substring(0, igual));
+                string valor = conteudo.Substring(igual + 1).Trim();
+                if (chave == SomenteDigitos(cnpj) && valor.Equals("S", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
